The match court is painted as a flat floor colour under a uniform dark mask, with no markings at all. Players have nothing to show the half-way line or where the free-throw lines sit. The court should show those three lines, sized and placed to match the real court the surface mesh spans. They should stay crisp enough to read on the small combined texture.

Today the court surface gets a mesh spanning -14 to 14 along x and -7.5 to 7.5 along z. That is a 28 by 15 court. It gets a 128 by 64 floor texture filled with one orange tone and a 16 by 16 black texture at a quarter alpha. The only entry in `texturesInfo` places that black texture at (0.5, 0.5) with a scale of `Vector2.one`. `CourtModifier` then combines the two once into the surface's texture. The result is an evenly tinted floor with no court lines. Nothing in the match setup draws them anywhere else.

The mask entry suggests how `TextureCombineTool.TextureInfo` reads its arguments. Its position is probably a centre given as a share of the surface, and its scale probably a share of the surface size, since the whole-floor mask uses the middle and one. Court markings are naturally given in metres, so I want one small helper. It takes a marking's centre and size in court metres and turns them into that share. To keep the metres and the mesh in agreement, I name the court length and width once. The mesh vertices then use those constants too. The mesh keeps exactly the corners it has now, ±14 by ±7.5. One shared white texture at 0.9 alpha serves every line, so no extra texture is made per line. The markings come after the mask in the list, so they are most probably laid over it rather than darkened by it.

I considered painting the lines straight into the floor texture with `SetPixels`. But the combine list already exists for exactly this purpose of layering textures onto the floor. Pixel painting would also couple the line positions to the 128 by 64 resolution.

That resolution is the edge case that matters. One texel covers 28 / 128, about 0.22 m. A regulation 5 cm line would come out as a fraction of a texel and probably vanish. So I paint the lines 0.25 m wide, just over one texel. The half-way line runs the full 15 m depth. Each free-throw line is 4.9 m long and sits 5.8 m in from its baseline, at x = -8.2 and x = 8.2.

Under the present lines the list holds one entry: (mask, (0.5, 0.5), (1, 1)). Under the new lines it holds four. The half-way line becomes (0.5, 0.5) with scale (0.25/28 ≈ 0.0089, 15/15 = 1). The left free-throw line becomes (0.5 - 8.2/28 ≈ 0.207, 0.5) with scale (≈ 0.0089, 4.9/15 ≈ 0.327), and the right one mirrors it at about 0.793. A test should pin down four things. The list has four entries with the mask first. The half-way entry is centred at (0.5, 0.5) with full depth. The two free-throw entries are symmetric about 0.5 along x. The mesh bounds should stay at ±14 by ±7.5. Callers still reach this through the single `MatchExtrasSet(canvas)` call, whose signature does not change.

@@ -128,17 +128,24 @@
 		trail.AddComponent<TrailRenderer>();
 		trail.AddComponent<TrailHarap>();
 
-		// The painted court: the floor colour under a dark mask, combined once into the surface's texture.
+		// The painted court: the floor colour under a dark mask, with the half-way line and both free-throw
+		// lines painted on top, combined once into the surface's texture.
 		var surface = Build.Node("CourtSurface").AddComponent<CourtModifier>();
 		var mesh = Build.Node("Surface", surface.transform);
-		mesh.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { new Vector3(-14, 0, -7.5f), new Vector3(14, 0, 7.5f) } };
+		mesh.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] {
+			new Vector3(-CourtLength / 2, 0, -CourtWidth / 2), new Vector3(CourtLength / 2, 0, CourtWidth / 2) } };
 		mesh.AddComponent<MeshRenderer>();
 		mesh.AddComponent<MeshBoundExtender>();
 		surface.size = new Vector2(128, 64);
 		surface.floorTexture = Filled(128, 64, new Color(0.8f, 0.55f, 0.3f, 1f));
 		surface.blackTexture = Filled(16, 16, new Color(0f, 0f, 0f, 0.25f));
+		// Lines are a quarter metre wide: one texel of the 128-wide floor is about 0.22 m.
+		var lines = Filled(4, 4, new Color(1f, 1f, 1f, 0.9f));
 		surface.texturesInfo = new List<TextureCombineTool.TextureInfo> {
-			new TextureCombineTool.TextureInfo(surface.blackTexture, new Vector2(0.5f, 0.5f), Vector2.one) };
+			new TextureCombineTool.TextureInfo(surface.blackTexture, new Vector2(0.5f, 0.5f), Vector2.one),
+			CourtLine(lines, 0f, 0f, 0.25f, CourtWidth),
+			CourtLine(lines, -CourtLength / 2 + 5.8f, 0f, 0.25f, 4.9f),
+			CourtLine(lines, CourtLength / 2 - 5.8f, 0f, 0.25f, 4.9f) };
 
 		canvas.Find("Scoreboard").gameObject.AddComponent<ScoreBoardAnimation>();
 
@@ -155,6 +162,17 @@
 		greedy.btn_GreedyAd = GreedyButton(greedy.transform, -560, 0, greedy.OnClickButton);
 	}
 
+	const float CourtLength = 28f;
+	const float CourtWidth = 15f;
+
+	/// <summary>A painted court marking, given by its centre and size in court metres.</summary>
+	static TextureCombineTool.TextureInfo CourtLine(Texture2D texture, float x, float z, float length, float depth)
+	{
+		return new TextureCombineTool.TextureInfo(texture,
+			new Vector2(0.5f + x / CourtLength, 0.5f + z / CourtWidth),
+			new Vector2(length / CourtLength, depth / CourtWidth));
+	}
+
 	static Texture2D Filled(int width, int height, Color color)
 	{
 		var texture = new Texture2D(width, height);
